Fetching software elements from a computer always returns every record, even when the caller wants just one element. Let callers optionally give an element name, matched without regard to case, and get back only matching records. Existing calls must keep returning everything.

Today GetData takes a machine, a username and a password, and its loop adds one wrapper for each entry in WMI_SERs, with no condition. The comment above the loop says as much: the output length always equals the input length. Someone interested in a single element has to take the whole array and search it, and every unwanted record has already been wrapped by then.

I want the name to be a fourth argument on a further GetData, with the three-argument form passing null for it. Giving the existing method an optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so keeping that signature intact is safer. The check belongs in the loop, before the wrapper is built, so non-matching records are never copied. Narrowing the WMI query itself might save more work on a remote machine, but that query belongs to the WMI class and would have to change there; filtering here keeps the feature in one file. I compare with OrdinalIgnoreCase, since WMI's own string comparisons ignore case as well and culture should play no part.

Take three records named "Core", "Help" and "core". The present loop returns all three whatever the caller wants. With the name "CORE" the new loop returns the first and third, in that order; with null it still returns all three. A name that nothing carries gives an empty array, not null. A record whose own name is null is skipped when a name is given, because string.Equals copes with a null on either side. An empty string is a real filter, not a synonym for null, so only null means everything.

The comment about equal lengths stops being true once a name is supplied, so it has to be reworded. Tests should pin down the case-insensitive match, the preserved order, the empty result, and that the three-argument call gives the same records as passing a null name.

@@ -117,6 +117,19 @@
         /// <returns>All software element details recorded by the remote computer, or else null.</returns>
         static public SoftwareElement[] GetData(string Machine, string Username, string Password)
         {
+            // A null name applies no filter, so every record is returned.
+            return GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Fetches the details of the software elements that have a given name.
+        /// </summary>
+        /// <param name="Machine">A Win32 machine name for the computer to fetch from; or else null to do so locally.</param>
+        /// <param name="Username">The username to connect with; or else null.</param>
+        /// <param name="Password">The password to connect with; or else null.</param>
+        /// <param name="Name">The element name to match, ignoring case; or else null to fetch all elements.</param>
+        /// <returns>The matching software element details, or an empty array when there are none.</returns>
+        static public SoftwareElement[] GetData(string Machine, string Username, string Password, string Name)
+        {
             // The list starts empty so that every return path yields an array rather than null.
             List<SoftwareElement> Data = new List<SoftwareElement>();
             WMI.SoftwareElement[] WMI_SERs = WMI.SoftwareElement.GetData(Machine, Username, Password);
@@ -125,10 +138,13 @@
             if (WMI_SERs == null)
                 return Data.ToArray();
 
-            // One wrapper is created per WMI record, in the same order, so the output length
-            // always equals the input length.
+            // One wrapper is created per matching WMI record, in the same order, so the output
+            // length equals the input length only when no name filters records out.
             foreach (WMI.SoftwareElement WMI_SER in WMI_SERs)
             { //Add Win32 values to the return array.
+                if (Name != null && !string.Equals(WMI_SER._Name, Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 Data.Add(new SoftwareElement(WMI_SER));
             }
 
